The activity that lists a VM's checkpoints always returns every checkpoint, so a workflow that only cares about some of them, such as nightly ones but never a baseline, has to filter two parallel lists itself and keep them aligned. Let the workflow author optionally say by name which checkpoints to list and which to leave out, with * and ? as wildcards and case ignored; leaving out wins. Both outputs must stay in step. With output tracking on, show how many were left out. Mention the option in the toolbox description. Workflows that set neither must behave as today.

The loop in Execute takes everything GetSnapshots hands back for the virtual machine, adds each object to snaps and adds its ElementName to snapsNames. Nothing between the lookup and the two Add calls decides whether a checkpoint is wanted. The only inputs around it are the connection and vmName, so the author of a workflow can choose the machine but has no say over which of its checkpoints come out.

That hurts because the result is two collections joined only by position. The comment above the loop says so: index i in the names matches index i in the objects. A workflow that wants a subset has to walk the names, decide, and drop the same index from the other collection. One slip there and a later step acts on the wrong checkpoint, which is an unpleasant mistake if that step removes or applies it. The loop is the one place where both halves are in hand together, so that is where the choice belongs.

I want two optional text inputs, one for names to include and one for names to exclude. A single include pattern would be smaller, but it cannot express the most natural wish, which is everything except the baseline. Wildcards have no negation, so that case needs its own input. When both are given and a name matches both, exclusion wins, because the person who writes an exclusion is usually protecting something.

For the pattern language I choose * and ? rather than raw regular expressions. Checkpoint names often hold parentheses, dots and slashes, for instance a date in brackets, and as a regular expression the parentheses and dots would silently mean something else. With wildcards the author can paste such a name as it stands and get a literal match. Internally Regex still does the matching: CreateNameFilter escapes the whole pattern first and then turns the escaped star and question mark into their wildcard forms.

The match covers the whole name. A pattern of Nightly therefore selects only a checkpoint called exactly that, and Nightly* is needed for a prefix. I prefer this to a substring match because a plain name in the exclude box should not also knock out every longer name that happens to contain it. I anchor with \A and \z instead of the usual pair, since a dollar sign would also accept a trailing newline, and Singleline lets a star run across a line break within a name.

Case is ignored, in keeping with how people on Windows expect names to behave, and CultureInvariant keeps the answer the same whatever regional settings the host runs under. Without it, the letter i could compare differently on a machine with a Turkish locale, and a filter that works in one place would miss in another.

Take a machine with checkpoints named Baseline, Nightly 01 and Nightly 02. Under the present lines snaps holds three objects and snapsNames holds Baseline, Nightly 01, Nightly 02, whatever the author intended. With an include of nightly* and no exclude, the new lines give two objects and the names Nightly 01 and Nightly 02, in that order, with one checkpoint counted as left out. Adding an exclude of *02 leaves only Nightly 01 and raises the count to two.

A second example shows why escaping matters. For a checkpoint named web (1.5), the pattern web (1.5) becomes an expression in which the brackets and the dot are literal, so that name matches and web (1x5) does not. Used directly as a regular expression, the same text would treat the brackets as a group and fail to match the very name it was copied from.

With neither input set the result has to be what it is today. CreateNameFilter returns null for a null, empty or blank pattern, and IsNameSelected treats a null filter as no restriction, so every checkpoint reaches both Add calls in the order GetSnapshots gives. I also check the argument itself for null before calling Get. The workflow runtime probably supplies an empty argument for an unset property, but a saved workflow that knows nothing of the new inputs should not depend on that.

The name is now read once, ahead of both Add calls, where at present the object is added first and the name is read afterwards. That changes nothing in a normal run, and if reading the name throws, neither output has been set in either arrangement, since both Set calls come after the loop. A rejected checkpoint is disposed on the spot: it goes into neither collection, so no later activity could ever release it. The ones that are kept are left alone, because the workflow receives them.

I leave GetSnapshots as it is. It is public and static, takes only the virtual machine, and other activities probably call it expecting the full list. Another option would be to put the condition into the WMI query, but the association call filters by class and role, and wildcard matching on ElementName would need a separate query with its own quoting rules. The number of checkpoints on one machine is small, so deciding in the loop costs nothing worth saving.

An empty result becomes ambiguous once filters exist: either the machine has no checkpoints or the pattern missed them all. When output tracking is on and at least one filter is in use, the activity therefore also tracks how many checkpoints were left out, ahead of the indexed names. The condition on the filters matters, because without it every existing workflow with tracking would gain an extra entry reading zero. The indexed labels still count from zero over the names that remain.

A few texts need to follow. The toolbox description promises all the checkpoints of a machine, which stops being true as soon as a filter is set, so it now says the list can be limited by name. The file header and the comment on the two collections get the same correction. Both new inputs carry the same editor and drop-down attributes as vmName but not RequiredArgument. They should then show up in the property grid; whether the activity's designer surface ought to offer them too still has to be checked.

Tests can pin most of this down without a Hyper-V host, because the two helpers are public and static like GetSnapshots and work on plain strings. I would cover a blank pattern giving no filter, a prefix with a star, ? matching exactly one character, differing case, a name with brackets and a dot, a plain word not matching a longer name, and exclusion winning when both match. On a real host, one run with both inputs empty should give the same two lists as before, and one run with a filter should confirm that names and objects still line up index by index.

@@ -2,7 +2,8 @@
  * Workflow activity that reads the checkpoints of one Hyper-V virtual machine over WMI and returns
  * them both as ManagementObjects and as their ElementName strings. Execute resolves a
  * ManagementScope from the connection argument, looks up the VM by name, then calls GetSnapshots
- * to follow the snapshot association and fills two parallel collections in the same order. Both
+ * to follow the snapshot association and fills two parallel collections in the same order, leaving
+ * out the checkpoints that the optional include and exclude name filters reject. Both
  * out arguments are set before the optional per-name tracking, and the scope is handed to
  * CloseConnection at the end. Errors become a tracked message and are rethrown only when
  * StopOnError is Yes.
@@ -12,6 +13,7 @@
 using System.Management;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Linq = System.Linq;
 using Act = RALVIDOR.Flowster.Common.ActivityLibrary;
 using Designers = RALVIDOR.Flowster.ActivityLibrary.HyperV.Designers;
@@ -29,7 +31,7 @@
     /// </summary>
     [Act.Attributes.ActivityTreeIcon("TalveNix.Common.Resources.Images.report_16x16.png")]
     [DisplayName("List VM Checkpoints(Snapshots)")]
-    [Act.Attributes.CustomDescription("Retrieves all the checkpoints(snapshots) belonging to a specified VM")]
+    [Act.Attributes.CustomDescription("Retrieves the checkpoints(snapshots) belonging to a specified VM, optionally limited by name")]
     [Act.Attributes.ActivityTreePath("Flowster Solutions/Server virtualization/Microsoft HyperV/V2 V3")]
     [Act.Attributes.ShowInToolbox(true)]
     [Designer(typeof(Designers.ListVMSnapshotsDesigner))]
@@ -65,6 +67,28 @@
         [Editor(typeof(PE.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> vmName { get; set; }
 
+        /// <summary>
+        /// Optional wildcard pattern. When it is set, only checkpoints whose whole name matches it
+        /// are listed.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Include Checkpoint(Snapshot) Names")]
+        [Description("Optional. Lists only the checkpoints(snapshots) whose name matches. Use * for any characters and ? for a single one. Case is ignored")]
+        [Act.Attributes.ShowDropDown(true)]
+        [Editor(typeof(PE.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> includeNames { get; set; }
+
+        /// <summary>
+        /// Optional wildcard pattern. Checkpoints whose whole name matches it are left out, even
+        /// when they also match includeNames.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Exclude Checkpoint(Snapshot) Names")]
+        [Description("Optional. Leaves out the checkpoints(snapshots) whose name matches, even if they are included above. Use * for any characters and ? for a single one. Case is ignored")]
+        [Act.Attributes.ShowDropDown(true)]
+        [Editor(typeof(PE.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> excludeNames { get; set; }
+
         [DefaultValue("")]
         [Category("Read-Only Output"), DisplayName("Checkpoint(Snapshot) List")]
         [Description("Output of type System.Management.ManagementObjectCollection(collection of ManagementObject) ")]
@@ -91,6 +115,36 @@
         {
             return Linq.Enumerable.ToList(Linq.Enumerable.OfType<ManagementObject>(virtualMachine.GetRelated("Msvm_VirtualSystemSettingData", "Msvm_SnapshotOfVirtualSystem", null, null, "Dependent", "Antecedent", false, null)));
         }
+
+        /// <summary>
+        /// Turns a wildcard pattern into an expression that must match the whole checkpoint name.
+        /// Everything except * and ? is taken literally. Returns null, meaning no filter, when the
+        /// pattern is blank.
+        /// </summary>
+        public static Regex CreateNameFilter(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+            // Escape turns * into \* and ? into \?, so only those two are given a meaning again.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Decides whether a checkpoint name is listed. A null filter does not restrict anything,
+        /// and the exclude filter wins over the include filter.
+        /// </summary>
+        public static bool IsNameSelected(string name, Regex includeFilter, Regex excludeFilter)
+        {
+            if (excludeFilter != null && excludeFilter.IsMatch(name))
+            {
+                return false;
+            }
+            return includeFilter == null || includeFilter.IsMatch(name);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not Yes the activity does nothing and neither output is set.
@@ -102,14 +156,25 @@
                     ManagementObject virtService = VMMGMT.Utility.GetServiceObject(scope, "Msvm_VirtualSystemManagementService");
                     ManagementObject vm = VMMGMT.Utility.GetTargetComputer(vmName.Get(context), scope);
                     // The two collections are filled in one loop, so index i in the names matches
-                    // index i in the objects. A VM without checkpoints yields two empty
-                    // collections.
+                    // index i in the objects. A VM without checkpoints, or one whose checkpoints
+                    // are all rejected by the name filters, yields two empty collections.
                     Collection<string> snapsNames = new Collection<string>();
                     Collection<ManagementObject> snaps = new Collection<ManagementObject>();
+                    Regex includeFilter = CreateNameFilter(includeNames == null ? null : includeNames.Get(context));
+                    Regex excludeFilter = CreateNameFilter(excludeNames == null ? null : excludeNames.Get(context));
+                    int leftOut = 0;
                     foreach (ManagementObject moSettingData in GetSnapshots(vm))
                     {
+                        string snapName = moSettingData["ElementName"].ToString();
+                        if (!IsNameSelected(snapName, includeFilter, excludeFilter))
+                        {
+                            // A rejected checkpoint reaches neither output, so it is released here.
+                            leftOut++;
+                            moSettingData.Dispose();
+                            continue;
+                        }
                         snaps.Add(moSettingData);
-                        snapsNames.Add(moSettingData["ElementName"].ToString());
+                        snapsNames.Add(snapName);
                     }
                     // Outputs are set before tracking, so the workflow receives them even when
                     // tracking is off.
@@ -117,6 +182,11 @@
                     OutputSnapshotsNames.Set(context, snapsNames);
                     if (this.TrackOutputs == yesno.Yes.ToString())
                     {
+                        // Tells an empty list caused by the filters from a VM without checkpoints.
+                        if (includeFilter != null || excludeFilter != null)
+                        {
+                            TrackData("Checkpoints(Snapshots) left out by name", leftOut.ToString(), context);
+                        }
                         // Each name is tracked under an indexed label, for example
                         // "Checkpoint(Snapshot) Names List[0]" for the first checkpoint.
                         for (int i = 0; i < snapsNames.Count; i++)
